When a counter-changed notification arrives without an ID or without a value, the decoded action reports 0 for the missing number. A handler cannot tell that 0 from a counter that really stands at 0, so it may show or store a reset that never took place. The action itself should say, separately for the ID and for the value, whether the number was supplied. Existing code that reads the two numbers must keep getting 0 when they are missing, actions built or filled in by hand count as carrying both, and the native form that is written must stay as it is.

The weakness sits in FromNativeAction. It asks Module1.GetInt32 for "ID" and for "Value", and the result of each lookup can be empty, since the code calls GetValueOrDefault on it straight away. That call is where the knowledge is lost. An absent number becomes 0, the constructor receives a plain int, and nothing on the finished object records that the 0 was made up. The comment above the constructor call says as much: a missing Value reads as a counter of 0.

For a counter this matters more than it would for most numbers, because 0 is an ordinary reading. It is what a counter shows before anything has been counted, or after it has been set back. Someone who handles the event and sees aValue equal to 0 has no means of choosing between "the counter is at zero" and "this notification did not say". The same holds for aID, where 0 may well be a usable counter number.

Two examples make it concrete. Take a native action with ID 7, Name "Lobby" and Value 0. Today it decodes to aID 7 and aValue 0. Take a second one with ID 7 and Name "Lobby" but no Value at all. Today it also decodes to aID 7 and aValue 0, so the two objects cannot be told apart. With the new code both still give aID 7 and aValue 0, but HasCounterValue is true for the first and false for the second, and HasCounterID is true for both.

The most direct way to hold this is to let the two private fields be int? instead of int. The lookup already gives an optional number, so the field can simply keep what was read. I prefer that to a pair of extra bool fields beside the ints. With separate flags, every place that writes a number has to remember its flag as well, and one forgotten assignment leaves the two in disagreement. With an optional field there is a single fact, and HasCounterID and HasCounterValue only read it.

I also considered making aID and aValue themselves optional, and rejected it. The event arguments class built from this action copies aID and aValue into members of its own, and those members are probably plain ints, so a changed property type would break that code or at least force it to change too. Both properties therefore stay int, and their getters return the stored number or 0. Any reader that ignores the new properties gets exactly the numbers it gets now.

The setters need no change in their code, but they do take on a meaning that I want written down. Assigning an int to an int? field always leaves it filled, so setting aValue to 0 on an action that was decoded without a value turns HasCounterValue to true. That is the right outcome: whoever assigns the property has supplied the number, and 0 is as valid as any other. The comments on both properties say so, because otherwise a reader might expect 0 to clear the state.

The public constructor keeps its signature and takes both numbers as ints, so an action built through it always carries both. I could add a second constructor with optional numbers for the decoder, but that would mean a second construction path for the sake of one call. FromNativeAction belongs to the class and can reach its private fields, so it can pass 0 for whatever is missing and then store the optional results in the fields. When a number was present this stores the same number again, and when it was absent it puts the empty state back.

To do that, FromNativeAction has to hold both lookup results in local variables before it calls the constructor. The two integer lookups then happen ahead of the reads of Channel and Name, whereas now all four run in argument order. Module1 probably only searches the parameters of the native action by name, so the order should make no difference, but that is worth a glance in Module1 before this goes in. The names "ID" and "Value" are the same as before.

ToNativeAction deserves a deliberate decision. It writes aID and aValue unconditionally, and it would be tempting to skip a parameter that is missing here so that a decoded action could be passed on unaltered. I leave the writing as it is. Receivers on the native side may count on finding all four parameters, and leaving one out would change what goes to them. The price is that a missing number goes out as 0, and once that native action is decoded again the 0 counts as supplied. I put this in the comment there so that nobody takes the distinction to survive a round trip.

A few comments have to follow. The class summary claims the same fields as the set-counter-value action, and with the two fields turned optional that is no longer a safe claim, so it should speak of parameter names only. The comment in FromNativeAction about a missing Value reading as 0 needs to say that the absence is now kept. The comment at the top of the file should mention the new behaviour too, since it describes what decoding does.

A test should pin down four decoded cases: both numbers present, only the ID missing, only the value missing, and both missing. In each it should check the two numbers as well as the two new properties, and at least one present number should be 0, because that is the case the whole change is about. A mix-up between the two fields would show up in the cases where just one number is missing.

Beyond decoding, a test should confirm that an action constructed with 0 and 0 reports both numbers as carried, and that assigning aID or aValue on a decoded action turns the matching property to true while leaving the other alone. One last check should encode an action decoded without a value and find Value still written as 0, which guards the choice to keep the native form unchanged.

@@ -3,23 +3,28 @@
  * channel, a counter ID, a counter name and a counter value. The constructor stores them under
  * ac_E2VCACounterChanged. ToNativeAction writes them as Channel, ID, Name and Value, and
  * FromNativeAction reads those names back into a new instance once the action code matches.
+ * An ID or a value that the native action leaves out is remembered as missing: aID and aValue
+ * still give 0 then, and HasCounterID and HasCounterValue tell that 0 from one that was sent.
  */
 namespace ALVEZO.Ellevia.Wrapper.Actions.VCAActions
 {
     /// <summary>
-    /// Same fields and parameter names as GCore_Action_E2VCASetCounterValue; only the action code
+    /// Same parameter names as GCore_Action_E2VCASetCounterValue; only the action code
     /// tells the two apart in native form.
     /// </summary>
     public class GCore_Action_E2VCACounterChanged : ElleviaAction
     {
 	private ALVEZO.Ellevia.Wrapper.ElleviaMediaChannelID channel;
-	private int counterID;
+	// Null when a decoded native action has no ID parameter.
+	private int? counterID;
 	private string counterName;
-	private int counterValue;
+	// Null when a decoded native action has no Value parameter; 0 is a real counter reading.
+	private int? counterValue;
 
 	/// <summary>
 	/// The arguments initID, initName and initValue fill counterID, counterName and counterValue,
-	/// which the aID, aName and aValue properties expose.
+	/// which the aID, aName and aValue properties expose. An action built this way always carries
+	/// both an ID and a value, even when they are 0.
 	/// </summary>
 	public GCore_Action_E2VCACounterChanged(ALVEZO.Ellevia.Wrapper.ElleviaMediaChannelID initChannel, int initID, string initName, int initValue)
 	{
@@ -50,10 +55,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the action carries a counter ID: it was given to the constructor, set through
+	/// aID, or present in the decoded native action. While this is false, aID gives 0.
+	/// </summary>
+	public bool HasCounterID
+	{
+		get{
+			return this.counterID.HasValue;
+		}
+	}
+
+	/// <summary>
+	/// The counter ID, or 0 when the action carries none. Setting it, even to 0, makes
+	/// HasCounterID true.
+	/// </summary>
 	public int aID
 	{
 		get{
-			return this.counterID;
+			return this.counterID.GetValueOrDefault();
 		}
 		set{
 			this.counterID = value;
@@ -70,10 +90,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the action carries a counter value: it was given to the constructor, set through
+	/// aValue, or present in the decoded native action. While this is false, aValue gives 0.
+	/// </summary>
+	public bool HasCounterValue
+	{
+		get{
+			return this.counterValue.HasValue;
+		}
+	}
+
+	/// <summary>
+	/// The counter value, or 0 when the action carries none. Setting it, even to 0, makes
+	/// HasCounterValue true.
+	/// </summary>
 	public int aValue
 	{
 		get{
-			return this.counterValue;
+			return this.counterValue.GetValueOrDefault();
 		}
 		set{
 			this.counterValue = value;
@@ -90,7 +125,9 @@
             {
                 Module1.SetParameter(nativeAction, "Channel", aChannel);
                 // The native names are the short ID, Name and Value, not the field names, and
-                // FromNativeAction must read the same ones.
+                // FromNativeAction must read the same ones. ID and Value are always written: one
+                // that is missing here goes out as 0, and decoding that again counts it as
+                // supplied.
                 Module1.SetParameter(nativeAction, "ID", aID);
                 Module1.SetParameter(nativeAction, "Name", aName);
                 Module1.SetParameter(nativeAction, "Value", aValue);
@@ -106,13 +143,20 @@
             // Returns null for any other action code.
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_E2VCACounterChanged))
             {
-                // ID and Value fall back to 0 when absent, so a missing Value reads as a counter
-                // of 0. Name is passed on as read.
+                // ID and Value may be absent, so the optional results are kept.
+                int? nativeID = Module1.GetInt32(nativeAction, "ID");
+                int? nativeValue = Module1.GetInt32(nativeAction, "Value");
+                // The constructor takes 0 for an absent number. Name is passed on as read.
                 GCore_Action_E2VCACounterChanged action = new GCore_Action_E2VCACounterChanged(
                     Module1.GetMediaChannel(nativeAction, "Channel"),
-                    Module1.GetInt32(nativeAction, "ID").GetValueOrDefault(),
+                    nativeID.GetValueOrDefault(),
                     Module1.GetString(nativeAction, "Name"),
-                    Module1.GetInt32(nativeAction, "Value").GetValueOrDefault());
+                    nativeValue.GetValueOrDefault());
+                // The constructor marks both numbers as carried; storing the optional results
+                // puts back the missing state, so that HasCounterID and HasCounterValue can tell
+                // an absent number from a 0 that was sent.
+                action.counterID = nativeID;
+                action.counterValue = nativeValue;
                 // Base properties are copied after construction.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
